Rebuilding the stored file hashes of a folder takes a separate delete followed by one separate insert per file, and each takes effect on its own. If anything fails in between, the old hashes are gone and only part of the new set is there, so later checks and counts work from an incomplete table. The repository should offer a way to replace a folder's hash rows as a unit: either the whole new set is in place or the previous rows remain. It should tell the caller how many rows went out and came in. The existing delete and insert calls must keep working as they do.

FileTableDelete and FileTableAdd are the two write operations on FileTable here. Each takes a connection from the provider, opens it, runs one statement and disposes the connection. Neither passes a transaction to Execute, so each statement stands permanently as soon as it succeeds. For a single row that is fine. For a rebuild, which is one delete followed by as many inserts as there are files, nothing ties the statements together.

The weak point is the time between the delete and the last insert. Take a folder whose Folder value is Site, with three hashed files, index.html, main.css and app.js, and suppose the insert for main.css fails on a dropped connection or a locked database. Under the present lines the delete has already taken the three old rows, index.html has been written, and the exception surfaces from the second FileTableAdd. FileTable now holds one row for a folder with three files, and nothing in the table says the set is incomplete.

A caller cannot repair this from outside. Both methods create and dispose their own connection, and neither accepts one, so there is no place for a caller to hold a transaction across them. The repository is where the connection lives, so the operation belongs here. I add FileTableReplace, which opens one connection, begins one transaction, runs the delete and every insert inside it, and commits only after the last insert has succeeded.

With the same example under the new lines, the delete removes three rows within the transaction, index.html is inserted, and main.css throws. Execution leaves the using block around the transaction without reaching Commit, and disposing an uncommitted transaction rolls it back. The three old rows are still there, and the exception reaches the caller unchanged. When all goes well the method returns a DeletedCount of 3 and an AddedCount of 3.

One alternative is to give FileTableDelete and FileTableAdd an optional connection and transaction. That would put connection handling into the calling code, which so far only builds parameters, and would let a caller forget the final step. Another is to insert the new rows first and clear the old ones afterwards, but the delete matches on Folder and a path pattern, so it would take the fresh rows along with the old. A single method with a transaction is simpler than either.

For the arguments I stay with DynamicParameters instead of a typed row class. The present methods accept whatever types the caller puts under Hash and CreateDate, and I do not want to guess them and risk storing a date or hash in another form. A caller that already builds parameters for the two separate methods can hand the same objects to the new one: one set with Folder and Path for the delete, and one set per file for the inserts. The names have to match the SQL text exactly as before.

The sequence of inserts is copied into a list before the connection is opened. This matters if the caller passes a lazy sequence that hashes each file as it is read. Without the copy, the transaction would stay open while files are being read from disk, holding locks for all that time. With the copy, a file that cannot be read raises its exception before the delete has run at all. The cost is that all the parameter sets are in memory at once, which is acceptable for short strings and hashes.

An empty sequence is legitimate, since a folder may have lost all its files. The loop then does nothing, the delete is committed, and the result is a DeletedCount of 3 and an AddedCount of 0 for the example folder. I do not treat this as an error, because leaving stale rows for files that no longer exist would be wrong too. The returned counts let the caller notice it if it matters there.

The delete and insert statements are now needed in two places each, so I move them into two private constants that the old and new methods share. The choice on _databaseType goes away for these two, because both branches hold the same text today; the SQL sent is identical for every database type. The remark about Path being a LIKE pattern, with HashBuilder passing the folder path plus a separator and a percent sign, moves along with the delete statement, since it now explains both uses. FileTableDelete and FileTableAdd keep their signatures, their void return and their own connections.

There are limits I want to state plainly. The new method does not check that the inserted rows fall under the pattern given for the delete. If a caller passes rows for another folder, they are written, and the next replacement of the first folder will not clear them. The summary comment says that both must refer to the same folder. A long run of inserts also holds its locks until the end, so a reader of FileTable may have to wait on some databases. I accept that, as the wait is the price of never seeing a half-filled set.

Nothing gains from this until the rebuild code calls the new method, and that caller, probably HashBuilder, has to be moved over separately. Until then the two separate calls behave as they do now, including the gap between them. To steer people the right way, the summary of FileTableDelete now says that it takes effect at once and points to FileTableReplace for swapping old fingerprints for new ones. The comment at the top of the file gets the same distinction.

Tests should run against a real database, and an in-memory or temporary SQLite file is probably enough. They should pin down four things: a full replacement leaves exactly the new rows and returns both counts; a failing insert in the middle leaves the old rows untouched and lets the exception through; a sequence that throws while being read leaves the table as it was; and rows of another Folder value survive a replacement. A short check that the separate delete and insert still work alone covers the shared statements.

@@ -3,8 +3,11 @@
  * rows in FileTable, and lists protected folders with a count of their hashed files. Each method
  * opens its own connection from the provider and disposes it at the end of the call. The delete
  * and insert methods take DynamicParameters built by the caller, so the names Folder, Path,
- * FilePath, FileName, Hash and CreateDate must match the SQL text. The nested ExCludePath and
- * FileTable classes are the row shapes Dapper maps results to.
+ * FilePath, FileName, Hash and CreateDate must match the SQL text. FileTableReplace runs the
+ * delete and all inserts of one rebuild in a single transaction, so a failure leaves the old rows
+ * in place; FileTableDelete and FileTableAdd each take effect on their own. The nested ExCludePath
+ * and FileTable classes are the row shapes Dapper maps results to, and FileTableReplaceResult
+ * holds the row counts of a replacement.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -15,6 +18,14 @@
 {
     public class FileHashGenRepository
     {
+        // @Path is a LIKE pattern supplied by the caller; HashBuilder passes the folder
+        // path plus a separator and %, so only rows lying under that folder are removed.
+        private const string FileTableDeleteSql =
+            "DELETE FROM FileTable WHERE Folder = @Folder AND FilePath LIKE @Path";
+
+        private const string FileTableInsertSql =
+            "INSERT INTO FileTable(Folder,FilePath,FileName,Hash,CreateDate) values(@Folder,@FilePath,@FileName,@Hash,@CreateDate)";
+
         private readonly IDatabaseProvider _dbProvider;
         private readonly string _databaseType; // 用來判斷資料庫類型，例如 "MSSQL", "SQLite"
 
@@ -40,19 +51,14 @@
         }
         /// <summary>
         /// 刪除指定的 FileTable 檔案
+        /// 呼叫後立即生效；若要以新指紋取代舊指紋，請使用 FileTableReplace
         /// </summary>
         public void FileTableDelete(DynamicParameters param)
         {
             using (IDbConnection connection = _dbProvider.GetConnection())
             {
                 connection.Open();
-                // @Path is a LIKE pattern supplied by the caller; HashBuilder passes the folder
-                // path plus a separator and %, so only rows lying under that folder are removed.
-                var query = _databaseType == "MSSQL"
-                            ? "DELETE FROM FileTable WHERE Folder = @Folder AND FilePath LIKE @Path"
-                            : "DELETE FROM FileTable WHERE Folder = @Folder AND FilePath LIKE @Path";
-
-                connection.Execute(query, param);
+                connection.Execute(FileTableDeleteSql, param);
             }
         }
         /// <summary>
@@ -63,11 +69,36 @@
             using (IDbConnection connection = _dbProvider.GetConnection())
             {
                 connection.Open();
-                var query = _databaseType == "MSSQL"
-                            ? "INSERT INTO FileTable(Folder,FilePath,FileName,Hash,CreateDate) values(@Folder,@FilePath,@FileName,@Hash,@CreateDate)"
-                            : "INSERT INTO FileTable(Folder,FilePath,FileName,Hash,CreateDate) values(@Folder,@FilePath,@FileName,@Hash,@CreateDate)";
+                connection.Execute(FileTableInsertSql, param);
+            }
+        }
+        /// <summary>
+        /// 以單一交易取代資料夾的數位指紋：先刪除舊資料，再新增全部新資料，任一步驟失敗則全部還原
+        /// deleteParam 與 FileTableDelete 相同，addParams 每筆與 FileTableAdd 相同，兩者必須屬於同一資料夾
+        /// </summary>
+        public FileTableReplaceResult FileTableReplace(DynamicParameters deleteParam, IEnumerable<DynamicParameters> addParams)
+        {
+            // Read the whole sequence before the database is touched. A lazy sequence may hash
+            // files as it goes, and that must not happen while the transaction holds its locks.
+            var rows = new List<DynamicParameters>(addParams);
 
-                connection.Execute(query, param);
+            using (IDbConnection connection = _dbProvider.GetConnection())
+            {
+                connection.Open();
+                // Leaving this block without Commit rolls the delete and the inserts back.
+                using (IDbTransaction transaction = connection.BeginTransaction())
+                {
+                    var result = new FileTableReplaceResult();
+                    result.DeletedCount = connection.Execute(FileTableDeleteSql, deleteParam, transaction);
+
+                    foreach (var row in rows)
+                    {
+                        result.AddedCount += connection.Execute(FileTableInsertSql, row, transaction);
+                    }
+
+                    transaction.Commit();
+                    return result;
+                }
             }
         }
         /// <summary>
@@ -90,6 +121,14 @@
                 return connection.Query<FileTable>(query);
             }
         }
+        /// <summary>
+        /// FileTableReplace 的結果：刪除與新增的筆數
+        /// </summary>
+        public class FileTableReplaceResult
+        {
+            public int DeletedCount { get; set; }
+            public int AddedCount { get; set; }
+        }
         // 排除檔案或資料夾表模型
         public class ExCludePath
         {
